A jump in the game has no live feedback and no end of its own. Once the player jumps, nothing shows how long they have been in the air. If they never tap land, the round hangs forever, even though the island went out of reach long ago. The land and jump actions are also always enabled: landing without a jump measures from an unset time, and jumping mid-air silently restarts the clock. A jump should show its running air time, allow exactly one landing, and drop the player into the lake on its own once the island can no longer be reached.

Right now `JumpCommand` only stamps `jumpTime` from `Clock()` and sets `IsJumping`. Nothing else happens until `LandCommand` runs `Land()`. That method rounds the seconds since `jumpTime` to two places, subtracts `TargetTime`, and sends the player to `NextPopupPage` when the absolute miss is within `Tolerance`, or to `LosePage` otherwise. Between those two moments the view model exposes nothing that changes over time. So the page cannot show a running clock, and the game cannot react to a jump that has already failed.

Three weaknesses follow from that. First, the round has no upper bound: with a target of 3 seconds, a player who waits 20 seconds is simply stuck until they tap. Second, both commands are plain `Command` objects without a can-execute predicate, so nothing stops the buttons from firing out of turn. Third, `Land()` has no guard of its own. If it runs before any jump, `jumpTime` is still `default(DateTime)`, the measured time is the whole age of the clock, and the player is sent to `LosePage` with an absurd number. A second jump mid-air overwrites `jumpTime`, which quietly resets the attempt.

The feature I want is a proper jump lifecycle. While the player is in the air, a repeating tick refreshes a new bindable `ElapsedTime`. Once the rounded miss exceeds `Tolerance`, the tick lands the player itself, and the result can only be the lake. Jump is enabled only on the ground and land only in the air. `Land()` ignores a call when no jump is in progress, so an automatic landing and a late tap cannot both push a page.

For the tick I use Xamarin.Forms' `Device.StartTimer`, because its callback runs on the main thread. That matters, since `Land()` pushes pages and the setters raise property changes. I considered `System.Threading.Timer`, but it would need a hop back to the UI thread for every tick. The timer needs Forms to be initialised, and the game is probably tested without it; tests already swap `Clock` through its static hook. So I expose the timer the same way: a static `StartTimer` delegate that defaults to `Device.StartTimer`. A test can replace it with one that captures the callback and drives it by hand against a fake `Clock`.

The trickiest detail is rounding. `Land()` compares a two-decimal `TakenTime` with `<= Tolerance`. If the tick used raw seconds and fired at, say, 3.503 seconds for a 3 second target, `Land()` would round that to 3.50, get a miss of 0.5, and award the island. An automatic landing must never be a win. So the tick computes the air time exactly as `Land()` does, through one shared `AirTime()` helper, and only fires when `Math.Round(ElapsedTime - TargetTime, 2) > Tolerance`. That is the strict negation of the win condition. `Land()` then reads `Clock()` again, which can only be the same moment or later, so its miss is at least as large and it goes to `LosePage`.

Stale timers are the other edge. `Restart()` sets `IsJumping` to false, which stops a running tick at its next call. But a restart followed by a fresh jump inside one tick interval would otherwise let the old callback see `IsJumping` true and keep running next to the new one. Each jump therefore takes a number from a `jumpCount` counter, and a tick whose number is no longer current returns false. The `IsJumping` test in that check, not the number, stops the timer after a manual landing. `Restart()` also zeroes `ElapsedTime` so a new game does not show the last jump's time.

To keep the buttons' enabled state in step, the `IsJumping` setter calls `ChangeCanExecute()` on both commands after `SetProperty`. The constructor calls `Restart()` before the commands are assigned. The calls are therefore null-conditional casts of the existing `ICommand` properties, and those properties keep their names and types. `Command.Execute` does not consult can-execute, so the automatic landing goes through `LandCommand.Execute(null)` and relies on the guard in `Land()`. That keeps a single landing path.

Some examples with a 3 second target. A tap at 3.2 seconds still gives a `TakenTime` of 0.2 and the next-round popup, as today. A jump left alone shows 0.05, 0.1 and so on. At exactly 3.50 the miss is 0.5, which is not greater than `Tolerance`, so the jump continues, matching the inclusive win check. At the first tick that reads 3.52 the miss is 0.52, the tick lands, and `LosePage` shows a `MainTime` of at least 3.52. Today the same player would see nothing until they tapped, and then whatever huge miss they had built up. A tap on land before any jump now does nothing. Today it pushes `LosePage`.

The tick interval is 50 milliseconds, held in a public `TickInterval` so tests and the view agree on it. This means an automatic landing comes at most about one interval past the point where the miss exceeds the tolerance. Scores of losing jumps that would have lost anyway are unaffected, because `NextPopupViewModel` only adds misses for rounds that reach the popup. The class summary needs a sentence about the automatic lake landing so it stays true.

A test should pin down several things with a fake `Clock` and a capturing `StartTimer`. A tick at 3.50 over a 3 second target keeps running. A tick at 3.51 stops and clears `IsJumping`. `ElapsedTime` follows the clock. `JumpCommand.CanExecute` is false mid-air and `LandCommand.CanExecute` is false on the ground. A callback from before `Restart()` returns false even after a new jump has started.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A game of three rounds. Each round the player jumps and must land within half a second
     /// of the round's target time to reach the island; otherwise they land in the lake.
+    /// While in the air the elapsed time is shown, and a jump that can no longer reach the
+    /// island ends in the lake on its own.
     /// </summary>
     public class GameViewModel : BaseViewModel
     {
@@ -23,7 +25,18 @@
         /// </summary>
         public static Func<DateTime> Clock = () => DateTime.Now;
 
+        /// <summary>
+        /// How often the time in the air is refreshed while jumping.
+        /// </summary>
+        public static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Starts a repeating timer that runs until its callback returns false.
+        /// </summary>
+        public static Action<TimeSpan, Func<bool>> StartTimer = Device.StartTimer;
+
         private DateTime jumpTime;
+        private int jumpCount;
 
         private int round;
         public int Round
@@ -36,7 +49,22 @@
         public bool IsJumping
         {
             get { return isJumping; }
-            set { SetProperty(ref isJumping, value); }
+            set
+            {
+                SetProperty(ref isJumping, value);
+                (JumpCommand as Command)?.ChangeCanExecute();
+                (LandCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        private double elapsedTime;
+        /// <summary>
+        /// Seconds in the air so far in the current jump, rounded as the landing is.
+        /// </summary>
+        public double ElapsedTime
+        {
+            get { return elapsedTime; }
+            set { SetProperty(ref elapsedTime, value); }
         }
 
         /// <summary>
@@ -61,9 +89,12 @@
             JumpCommand = new Command(() =>
             {
                 jumpTime = Clock();
+                ElapsedTime = 0;
                 IsJumping = true;
-            });
-            LandCommand = new Command(async () => await Land());
+                var jump = ++jumpCount;
+                StartTimer(TickInterval, () => Tick(jump));
+            }, () => !IsJumping);
+            LandCommand = new Command(async () => await Land(), () => IsJumping);
             BackCommand = new Command(async () => await PopupNavigation.Instance.PushAsync(new ExitPopupPage()));
             RestartCommand = new Command(async () => await PopupNavigation.Instance.PushAsync(new RestartPopupPage()));
         }
@@ -73,12 +104,34 @@
             Round = 1;
             Score = 0;
             IsJumping = false;
+            ElapsedTime = 0;
+        }
+
+        private double AirTime()
+        {
+            return Math.Round((Clock() - jumpTime).TotalSeconds, 2);
+        }
+
+        private bool Tick(int jump)
+        {
+            if (!IsJumping || jump != jumpCount)
+                return false;
+            ElapsedTime = AirTime();
+            if (Math.Round(ElapsedTime - TargetTime, 2) > Tolerance)
+            {
+                LandCommand.Execute(null);
+                return false;
+            }
+            return true;
         }
 
         private async Task Land()
         {
+            if (!IsJumping)
+                return;
             IsJumping = false;
-            var mainTime = Math.Round((Clock() - jumpTime).TotalSeconds, 2);
+            var mainTime = AirTime();
+            ElapsedTime = mainTime;
             var gameModel = new GameModel { MainTime = mainTime, TakenTime = Math.Round(mainTime - TargetTime, 2) };
             if (Math.Abs(gameModel.TakenTime) <= Tolerance)
                 await PopupNavigation.Instance.PushAsync(new NextPopupPage(gameModel));
